The board example builds a small scene, drives it with a right click, a board pan, an aim drag, a shot and a pause, then only prints what it sees. Nothing in it says whether those numbers are right, and it always exits the same way. Someone has to read the output and judge every line by eye, and a regression in selection, movement, aiming, the shot or pausing passes unnoticed by any script. The example should state what each step is meant to achieve, report each expectation as met or not, and end with an exit status that reflects the result.

Today the program drives the stand-in engine through five steps and reports them with Console.WriteLine. The right click at screen (280, 300) should select Red. The pan on the board from x 400 to 420 should move it. The drag on Red's own pan gesture to 520 should draw an aim line. A team-0 shot sent towards Blue should hit it and vanish. After a PausedGame broadcast, Red should stop moving. Each step prints a value, such as a name, a position, two line points or a bool. Main is void, so the process exits with 0 whatever happens. The header comment says it "prints what the components did", and that is all it does.

The weakness is that every expectation lives only in the reader's head. "Shot removed: False" and "Shot removed: True" both count as success as far as the process is concerned. The same is true of a Red position that never changed after the pan, an aim line whose two ends coincide, or a Blue that never logs damage. Since this program is the one place where all these components run together, it should check its own results.

I want a small check helper next to run. It takes a description and a bool, prints PASS or FAIL with the description, and counts failures in a static field. Main becomes static int Main, prints a one-line summary at the end and returns 0 when nothing failed and 1 otherwise. I considered throwing on the first failed expectation. I rejected it because the later steps are still worth seeing after an earlier one goes wrong, and because an exception trace says less than a plain list of which expectations held. I also keep every existing Console.WriteLine exactly as it is, so the current readout stays in the same order. The checks come after each print as extra lines.

Each check has to rest on something the program already observes. For the click, I check TouchControl.selected[0].name == "Red". That is the same expression the program already prints, compared with the name given to the piece. For the board pan, I record Red's position just before the pan loop and check that its x differs after the ten settling frames. The pan is purely horizontal, 400 to 420 screen pixels. At the 60 pixels per world unit stated in the comment, that is about a third of a unit, so if the pan works at all the x coordinate is the one that has to change. I deliberately do not check the direction or amount of movement. How MovementTouchControl maps a pan onto the body is its own business, and a check that guessed a sign would be brittle.

For the aim, I check that the line's two x coordinates differ. The drag goes from Red at screen x 280 to 520, so a line drawn from that drag cannot be degenerate along x. Whether the line points towards or away from the drag is again the feedback component's choice, so I do not pin it.

For the shot, the damage handler on Blue is currently a one-line lambda that only prints. I turn it into a block that also sets a local bool, blueHit, before printing, and after the fifty frames I check both that blueHit is true and that shot == null. I use a bool rather than summing e.amount because I do not want the example to depend on the numeric type of the Damage event's amount. The question the check answers is whether the shot connected. The shot == null check uses the same comparison the program already prints.

For the pause, there are two checks. LevelHandler.isPaused must be true, and Red's x and y must both equal the position captured before the twenty paused frames. The existing print compares only x. I keep that print untouched and add the y comparison to the check, because a paused piece drifting vertically is just as wrong.

As an example, take a scene where the click never registers. Today the program prints "Selected for team 0:" followed by whatever the selection holds and carries on with exit code 0. With the change it prints "FAIL a right click on Red selects it for team 0", continues through the remaining steps, ends with "1 check(s) failed" and exits with 1. In a healthy scene, every check prints PASS, the summary reads "All checks passed", and the exit code is 0. The earlier readout lines are the same as before in both cases.

There are some edge cases to keep in mind. If selected[0] holds nothing, the existing print would already fail when it reads .name, so the new check adds no new way to crash. The failure counter is static and starts at zero, and Main runs once, so it needs no reset. The lambda capturing blueHit is fine because the handler fires during the run(50) frames, while Main's locals are still alive. The header comment has to change, since the program now checks results as well as printing them.

To confirm the work, I run the example as it stands and expect every check to pass with exit code 0. Then I break one thing at a time and expect exactly the matching FAIL line and exit code 1. For instance, I can drop the click by leaving "mouse 1" at 0, or skip the PausedGame broadcast.

@@ -1,5 +1,6 @@
 // The host's part: builds one small board scene from the game's components, feeds it input, runs frames with the
-// stand-in engine and prints what the components did.
+// stand-in engine, prints what the components did and checks it against what each step is meant to achieve. The exit
+// code is 0 when every check passes and 1 otherwise.
 using System;
 using TouchScript.Gestures.Simple;
 using UnityEngine;
@@ -11,6 +12,14 @@
 	static void run(int frames)
 	{
 		for (int i = 0; i < frames; i++) Engine.RunFrame(frame);
+	}
+
+	static int failures;
+
+	static void check(string what, bool ok)
+	{
+		if (!ok) failures++;
+		Console.WriteLine("{0} {1}", ok ? "PASS" : "FAIL", what);
 	}
 
 	static GameObject piece(string name, int team, Vector3 position, GameObject linePrefab)
@@ -27,7 +36,7 @@
 		return go;
 	}
 
-	static void Main()
+	static int Main()
 	{
 		new GameObject("Main Camera").AddComponent<Camera>().transform.position = new Vector3(0, 0, -10);
 		var level = new GameObject("Level");
@@ -41,7 +50,12 @@
 		linePrefab.AddComponent<LineRenderer>();
 		var red = piece("Red", 0, new Vector3(-2, 0, 0), linePrefab);
 		var blue = piece("Blue", 1, new Vector3(2, 0, 0), linePrefab);
-		blue.registerLocalHandler<SDEvents.Damage>(e => Console.WriteLine("Blue took {0} damage", e.amount));
+		bool blueHit = false;
+		blue.registerLocalHandler<SDEvents.Damage>(e =>
+		{
+			blueHit = true;
+			Console.WriteLine("Blue took {0} damage", e.amount);
+		});
 		run(1);
 
 		// A right click on Red (screen pixels: 60 to a world unit, the centre at 400, 300) selects it.
@@ -51,7 +65,9 @@
 		Input.Set("mouse 1", 0);
 		run(1);
 		Console.WriteLine("Selected for team 0: {0}", TouchControl.selected[0].name);
+		check("a right click on Red selects it for team 0", TouchControl.selected[0].name == "Red");
 
+		var start = red.transform.position;
 		for (int x = 400; x <= 420; x += 10)
 		{
 			boardPan.Move(new Vector2(x, 300));
@@ -60,11 +76,13 @@
 		boardPan.End();
 		run(10);
 		Console.WriteLine("Red after the board pan: {0}, velocity {1}", red.transform.position, red.GetComponent<Rigidbody2D>().velocity);
+		check("a horizontal board pan moves the selected Red along x", red.transform.position.x != start.x);
 
 		var aim = red.GetComponent<SimplePanGesture>();
 		aim.Move(new Vector2(520, 300));
 		var line = red.transform.GetChild(0).GetComponent<LineRenderer>();
 		Console.WriteLine("Aim line: {0} to {1}", line.positions[0], line.positions[1]);
+		check("dragging on Red draws an aim line with two distinct ends", line.positions[0].x != line.positions[1].x);
 		aim.End();
 
 		var shot = new GameObject("Shot");
@@ -80,10 +98,17 @@
 		projectile.destroySound = Resources.Load("Blank") as AudioClip;
 		run(50);
 		Console.WriteLine("Shot removed: {0}", shot == null);
+		check("the shot from Red damages Blue", blueHit);
+		check("the shot is removed after it hits", shot == null);
 
 		level.messageBroadcast(new SDEvents.PausedGame());
 		var before = red.transform.position;
 		run(20);
 		Console.WriteLine("Paused: {0}, Red stood still: {1} at {2}", LevelHandler.isPaused, red.transform.position.x == before.x, red.transform.position);
+		check("a PausedGame broadcast pauses the level", LevelHandler.isPaused);
+		check("Red stands still while the game is paused", red.transform.position.x == before.x && red.transform.position.y == before.y);
+
+		Console.WriteLine(failures == 0 ? "All checks passed" : failures + " check(s) failed");
+		return failures == 0 ? 0 : 1;
 	}
 }
